The settings window always lists rows in one fixed order, ascending by ID. Clicking a column header does nothing. With up to the maximum number of settings, finding the rows for a given source or destination folder, or the ones with the longest or shortest waiting period, means scanning the whole list.

Clicking a column header should sort the rows by that column. Clicking the same header again should reverse the order. IDs and waiting days should sort as numbers, and folders as text. The chosen order should survive the rebuild that follows every create, edit, copy or delete.

Until a header is clicked, the list should look exactly as it does today.

The management window puts every setting into a four-column list view: ID, source folder, destination folder and waiting days. `settingData2ListItem` converts each setting into a row, and its comment explains the only ordering the list has. The designer sets the list to sort ascending by item text. Because of that, the Id is left-padded with spaces to the width of `MaxCount`, so that " 7" sorts before "12". No other order is reachable. The only list view event wired in the designer code is `DoubleClick`, which opens the edit dialog, so nothing answers a click on a column header.

That is a real gap for a list meant to be managed by hand. When a user wants every rule that cleans one folder, or wants to see which rules wait longest, the only choice is to read every row. The window already rebuilds the list after each action, so any solution also has to survive `buildUpList` clearing the items and adding them back.

The natural tool is the list view's own item sorter. An `IComparer` on `ListViewItemSorter` decides the order, and `Sort()` applies it. I want a small private nested comparer that knows the chosen column and direction. The form keeps a single instance of it, and a `ColumnClick` handler updates that instance. Clicking a new column starts it in ascending order. Clicking the column already chosen flips between ascending and descending.

The obvious alternative is to keep the designer's text sort and only change `Sorting` between ascending and descending. That would sort only by the first column's text, and it would compare days as text, putting "10" before "5". Another alternative is to rebuild `range` in `buildUpList` in a chosen order before `AddRange`. That would split the sorting logic away from the control, and a header click would need a full reload from the controller, changing `MessageId` as a side effect. A comparer avoids both problems. Sorting stays in the view, the stored data is never read again for a click, and `MessageId` is left alone.

Columns 0 and 3 hold numbers, so the comparer parses them with `Int32.TryParse` after trimming. Trimming matters because the ID cell carries the padding that `settingData2ListItem` adds. The folder columns are compared with `String.Compare` using `StringComparison.CurrentCultureIgnoreCase`. Folder paths on this platform are case-insensitive, so "D:\Fax" and "d:\fax" should sit together.

A numeric column can still hold text. The header comment warns that rows are turned back into `SettingData` from their cell texts, so odd contents are possible. To keep the comparer a consistent total order, a value that parses comes before one that does not in ascending order, and two unparseable values fall back to a trimmed text compare. A half-numeric rule with no defined place for text would give the sort an inconsistent comparer, and `List.Sort`-style algorithms can misbehave on that.

Ties need a rule too. Several settings can share a source folder or a day count, and the order among them should not depend on the sort algorithm. After the primary compare, and after applying the direction, equal rows are ordered by ID ascending. I apply the direction before the tie-break on purpose. That way rows with equal folders stay in ID order whether the folder column is ascending or descending, which reads more naturally than reversed IDs.

The initial state matters most for compatibility. The comparer starts on column 0 in ascending order, which describes the designer's order. It is not installed as `ListViewItemSorter` until the first header click, so until then the list is sorted exactly as now by the designer's text sort. This keeps the existing tests' expectations intact. `buildUpList` still returns true or false as before, leaves the same `MessageId`, and produces rows in the same order. Starting at column 0 ascending also means the first click on the ID header gives descending IDs, which is what a user expects when the list already looks ascending by ID.

Once the comparer is installed, every rebuild has to honour it. `buildUpList` clears the items and calls `AddRange`, and I would rather not rely on `AddRange` re-sorting by itself across framework implementations. So right after `AddRange`, if `ListViewItemSorter` is set, the method calls `listView.Sort()` explicitly. This sits inside the existing try block, so an exception there still ends in E01219 and an empty list, just like any other failure in that block. With at most `MaxCount` rows, the extra sort costs nothing.

In the handler, I assign the sorter and then call `Sort()`. On the first click, assigning the sorter already sorts, so the explicit call repeats the work once. On later clicks the same instance is assigned again, so only the explicit call sorts. That is simpler than tracking whether the sorter was set, and the cost is negligible. The handler never clears the selection. The items themselves move, so a selected row stays selected after a re-sort. That differs from the button handlers, which clear the selection after their rebuilds, but a header click is not an action on the data.

Several other parts have to change with this. A new `using System.Collections;` brings in the non-generic `IComparer` that `ListViewItemSorter` expects. It does not clash with `System.Collections.Generic`. The form gets two private constants for the numeric column indexes, shared with the nested comparer. It also gets a field for the comparer, created in the constructor next to the initial message code, and a `ColumnClick` hookup beside the existing `DoubleClick` line. The comment in `settingData2ListItem` becomes partly false, because the padding now governs order only until the first header click. I am rewording it to say so, and to say that the comparer trims the padding before parsing. The file header comment gains a sentence about header sorting.

Here is an example with two rows, before and after the change. Suppose `MaxCount` is 50, and the list has ID " 7" with source "D:\fax\b" and 30 days, and ID "12" with source "D:\fax\a" and 5 days. Today the list shows " 7" then "12", and clicking any header leaves it so. With the change, clicking 待機日数 gives "12" (5) then " 7" (30), and clicking it again gives " 7" then "12". Clicking 保存元フォルダ instead gives "12" first, because "D:\fax\a" sorts before "D:\fax\b". If both rows had the same source folder, they would appear " 7" then "12" in either direction, because ties fall back to ascending ID. If a user then edits a row, the rebuilt list comes back already sorted by whatever column was last chosen.

Tests should pin down three things. First, `buildUpList` on a freshly constructed form still produces the same rows in the same order as now, since no sorter is installed. Second, the comparer orders "12" after " 7" on column 0, and "10" after "5" on column 3, which a text compare would get wrong. Third, unparseable day texts sort after numbers, and equal folders keep ascending ID in both directions. The comparer is private, so these checks probably have to go through reflection or through raising the list view's column click. A further case should check that, after a sort is chosen, a second `buildUpList` returns rows in the chosen order rather than the designer's.

@@ -7,8 +7,12 @@
  * and Shown then reports any code that remains. After each button action the list is rebuilt from
  * the controller and the selection is cleared, so rows are never edited in place. Selected rows
  * are turned back into SettingData from their cell texts to find the matching stored records.
+ * Clicking a column header sorts the rows by that column (numbers for ID and days, text for the
+ * folders), a second click on the same header reverses the order, and the chosen order is applied
+ * again after every rebuild.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -29,6 +33,16 @@
         private string messageId;
 
         /// <summary>
+        /// IDを表示する列の番号
+        /// </summary>
+        private const int ID_COLUMN_INDEX = 0;
+
+        /// <summary>
+        /// 待機日数を表示する列の番号
+        /// </summary>
+        private const int DAYS_COLUMN_INDEX = 3;
+
+        /// <summary>
         /// 直近行った処理のメッセージID
         /// </summary>
         public string MessageId
@@ -66,6 +80,11 @@
             // Starts as the success code, so Load and Shown treat the form as error-free until
             // buildUpList or a handler stores another code.
             this.messageId = "I00000";
+
+            // 列見出しによる並べ替えの初期状態はIDの昇順（デザイナーの並び順と同じ）
+            // The comparer is installed only on the first header click, so until then the
+            // designer's text sort decides the order exactly as before.
+            this.columnComparer = new ListViewColumnComparer(ID_COLUMN_INDEX, SortOrder.Ascending);
 
             // ウインドウタイトルにバージョン情報を追加
             this.Text = String.Format(this.Text, "1.1.4");
@@ -200,6 +219,12 @@
                 // リストを再取得し表示
                 this.listView.Items.AddRange(range);
 
+                // 列見出しで並べ替え中の場合は、再取得したリストにも同じ並び順を適用
+                if (this.listView.ListViewItemSorter != null)
+                {
+                    this.listView.Sort();
+                }
+
             }
             catch (Exception)
             {
@@ -272,7 +297,8 @@
             string[] items = new string[SettingDataConstants.WIN_INDEX.Length];
             // The designer sets the list to sort ascending by text, so the Id is left-padded. With
             // a MaxCount of 50 (two digits), "7" becomes " 7" and sorts before "12", because a
-            // space sorts before digits.
+            // space sorts before digits. This governs the order only until a column header is
+            // clicked; the column comparer trims the padding and compares the Id as a number.
             items[0] = settingData.Id;
 
             // 文字列を同一にするため、Idの長さがMaxCntの長さと同じになるよう空白文字を挿入
@@ -344,6 +370,39 @@
             Console.WriteLine(this.listView.Columns[0].Width);
             Console.WriteLine(this.listView.Columns[1].Width);
             Console.WriteLine(this.listView.Columns[2].Width);
+        }
+
+        /// <summary>
+        /// 列見出しクリック時のイベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void listView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // 同じ列が再度クリックされた場合は昇順と降順を切り替え、
+            // 別の列がクリックされた場合はその列の昇順から始める
+            if (e.Column == this.columnComparer.Column)
+            {
+                if (this.columnComparer.Order == SortOrder.Ascending)
+                {
+                    this.columnComparer.Order = SortOrder.Descending;
+                }
+                else
+                {
+                    this.columnComparer.Order = SortOrder.Ascending;
+                }
+            }
+            else
+            {
+                this.columnComparer.Column = e.Column;
+                this.columnComparer.Order = SortOrder.Ascending;
+            }
+
+            // The first click replaces the designer's text sort with the comparer; from then on
+            // buildUpList applies it again after every rebuild. The items themselves are moved,
+            // so selected rows stay selected, and MessageId is not touched.
+            this.listView.ListViewItemSorter = this.columnComparer;
+            this.listView.Sort();
         }
 
         #endregion
@@ -693,6 +752,162 @@
         }
         #endregion
 
+        #region 並べ替え
+
+        /// <summary>
+        /// 列見出しで選ばれた列の値で項目リストの行を比較するクラス
+        /// </summary>
+        private class ListViewColumnComparer : IComparer
+        {
+            /// <summary>
+            /// 並べ替えの基準とする列の番号
+            /// </summary>
+            private int column;
+
+            /// <summary>
+            /// 並び順
+            /// </summary>
+            private SortOrder order;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="column">並べ替えの基準とする列の番号</param>
+            /// <param name="order">並び順</param>
+            public ListViewColumnComparer(int column, SortOrder order)
+            {
+                this.column = column;
+                this.order = order;
+            }
+
+            /// <summary>
+            /// 並べ替えの基準とする列の番号
+            /// </summary>
+            public int Column
+            {
+                get
+                {
+                    return this.column;
+                }
+
+                set
+                {
+                    this.column = value;
+                }
+            }
+
+            /// <summary>
+            /// 並び順
+            /// </summary>
+            public SortOrder Order
+            {
+                get
+                {
+                    return this.order;
+                }
+
+                set
+                {
+                    this.order = value;
+                }
+            }
+
+            /// <summary>
+            /// 2つの行を比較するメソッド
+            /// </summary>
+            /// <param name="x">比較する行</param>
+            /// <param name="y">比較する行</param>
+            /// <returns>xが前なら負、同じなら0、xが後ろなら正</returns>
+            public int Compare(object x, object y)
+            {
+                ListViewItem itemX = (ListViewItem)x;
+                ListViewItem itemY = (ListViewItem)y;
+
+                // 選ばれた列の値で比較し、降順の場合は結果を反転
+                int result = compareColumn(itemX, itemY, this.column);
+                if (this.order == SortOrder.Descending)
+                {
+                    result = -result;
+                }
+
+                // 値が同じ行は、並び順にかかわらずIDの昇順に並べる
+                if (result == 0 && this.column != ID_COLUMN_INDEX)
+                {
+                    result = compareColumn(itemX, itemY, ID_COLUMN_INDEX);
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// 指定した列の値で2つの行を比較するメソッド
+            /// </summary>
+            /// <param name="x">比較する行</param>
+            /// <param name="y">比較する行</param>
+            /// <param name="column">比較する列の番号</param>
+            /// <returns>昇順での比較結果</returns>
+            private static int compareColumn(ListViewItem x, ListViewItem y, int column)
+            {
+                string textX = getCellText(x, column);
+                string textY = getCellText(y, column);
+
+                // IDと待機日数は数値として比較し、フォルダの列は大文字小文字を区別せず文字列で比較
+                if (column == ID_COLUMN_INDEX || column == DAYS_COLUMN_INDEX)
+                {
+                    return compareNumbers(textX, textY);
+                }
+                return String.Compare(textX, textY, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            /// <summary>
+            /// 行から指定した列の文字列を取得するメソッド
+            /// </summary>
+            /// <param name="item">行</param>
+            /// <param name="column">列の番号</param>
+            /// <returns>列の文字列（列が無い場合は空文字）</returns>
+            private static string getCellText(ListViewItem item, int column)
+            {
+                if (column < item.SubItems.Count)
+                {
+                    return item.SubItems[column].Text;
+                }
+                return String.Empty;
+            }
+
+            /// <summary>
+            /// 数値の列の文字列を数値として比較するメソッド
+            /// </summary>
+            /// <param name="textX">比較する文字列</param>
+            /// <param name="textY">比較する文字列</param>
+            /// <returns>昇順での比較結果</returns>
+            private static int compareNumbers(string textX, string textY)
+            {
+                // IDは先頭に空白が詰められているため、空白を除いてから数値に変換
+                int numberX;
+                int numberY;
+                bool isNumberX = Int32.TryParse(textX.Trim(), out numberX);
+                bool isNumberY = Int32.TryParse(textY.Trim(), out numberY);
+
+                if (isNumberX && isNumberY)
+                {
+                    return numberX.CompareTo(numberY);
+                }
+
+                // 数値にならない値は数値の後ろに並べ、どちらも数値でなければ文字列で比較
+                if (isNumberX)
+                {
+                    return -1;
+                }
+                if (isNumberY)
+                {
+                    return 1;
+                }
+                return String.Compare(textX.Trim(), textY.Trim(), StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+
+        #endregion
+
         #region 変数
         /// <summary>
         /// 項目の設定
@@ -742,6 +957,10 @@
         /// 設定値の表示部分のパネル
         /// </summary>
         private Panel panel;
+        /// <summary>
+        /// 列見出しによる並べ替えの比較クラス
+        /// </summary>
+        private ListViewColumnComparer columnComparer;
 
         #endregion
 
@@ -867,6 +1086,7 @@
             this.listView.View = System.Windows.Forms.View.Details;
             this.listView.VirtualListSize = 50;
             this.listView.DoubleClick += new System.EventHandler(this.openSettingButton_Click);
+            this.listView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView_ColumnClick);
             // 
             // id
             //
